The menu tests barely check what the game remembers from one start to the next. A rename is never looked up after a restart. Options are only restarted all switched together, never one at a time or switched back. Nothing covers a name dialog left unanswered, or a seen opening that is left to play. Exceptions logged before a restart are also not checked at that point. Please extend the menu tests so that names, options and the seen opening are checked across later starts, with every run held to no exceptions, and keep all existing checks.

The header says that a second StartGame in the same test reuses the save folder and so checks what the first run saved: the seen opening, the entered name and the options. That is the job I want to finish. Today each of those three gets a single restart along one path, so a save that works for that path and fails for its neighbours still passes.

The rename is the clearest gap. After the three backspaces and the new letters, the test expects "amy" in gameinfo.Name and in the IDName label, and then it ends. Both values belong to the running game. If the rename updated memory but never reached the save, the next start would bring back "bob" and the present lines would still pass. With the new lines the game starts again, goes to SELECT_CHARACTER and must show "amy" in both places, so that fault turns into a failure.

The refused rename deserves the same treatment from the other side. A bad word must leave no trace, and the way to prove it is to start again after the refusal. The new case types S, U, C, K behind the kept "bob", so "bobsuck" is confirmed. It expects the newid_name_error text and then expects "bob" both before and after a restart. A build that saved the typed text before checking it would show up on the second start.

For a player with no name yet, AssertNameRefused already checks that nothing is stored while the dialog is still open. What it leaves out is whether the game still regards the player as new. I add the FirstInputPlayerName flag to that helper, and after the last refusal the test starts again and expects the first-time dialog once more. A related case types "amy" and closes the game without confirming. The next start has to ask again, and "bob" has to be accepted cleanly, which also shows that the half-typed text was not carried over.

The options test touches ControlBt1, MusicBt0 and SoundBt1 together and checks the result on one later start. Because music and sound both end at "off", two flags swapped in the save would go unnoticed. Take a player who only touches MusicBt0. No present line says what sound should be afterwards. In the new theory the three labels are read first, only the music entry of that expectation becomes the "off" text, and all three labels must match it both at once and after a restart. The menu music must be muted and soundmute must be false, so a swap fails straight away.

A theory suits this better than three copied tests, since only the button, the position of the label and the expected text differ. It comes from the test library already in use. Each row first requires that the label does not already show the switched value. Otherwise a default that happened to be "off" would make the row pass without proving anything.

Switching back is the other half. A save that only ever writes the muted state would satisfy everything present today. The new case switches all three, starts again, touches the other button of each pair, and starts a third time. I compare against labels read on the first run instead of naming text keys for the "on" state, because the keys I can rely on are "off" and "type_b". The names ControlBt0, MusicBt1 and SoundBt0 follow from the pairs already touched. They are an inference, and a run has to confirm them. If one were wrong, its touch would probably do nothing and the comparison would fail, so the mistake could not hide.

Checking that something is not muted needs care. Asserting only that the muted line is absent would also pass if no menu music were listed at all. So the shared check requires the music "BGM_Menu" text in either state and then compares whether " mute" follows it. I expect the unmuted line to begin with the same text, as the muted one does, and that is also something to confirm when the tests run.

Name and options probably end up in the same save, so I also want them mixed. One case has a named player switch every option, start again, rename to "amy", and start again. The options must survive the rename and the name must survive the options. Each of these has its own test, but neither would notice one write replacing the other with defaults.

The opening has a quieter gap. On the later start the current test checks the opening_skip message and touches at once, so nothing says that a seen opening left alone still reaches character select. The new case lets it play with the same sixty-second limit and expects CUIStageSelectRole, since the name is already known. A third start then has to offer the skip again and honour it, so that watching it a second time does not lose the seen state.

There is also the question of exceptions. The header promises that each test ends by asserting none were logged, but where a test starts twice, nothing is asserted about them before the second StartGame. Whether the player object keeps its list across starts is not something I want the tests to depend on. I put the check and the start together in one helper and use it for every later start, including the three that exist. If the list does carry over, the check merely happens sooner and points at the right run.

I considered writing StartGame followed by the extra assertions directly in each test, as the file does now. With this many restarts that would bury the differences that matter, and the next person to add a restart could easily forget the exception check. Small helpers for an asked name, a shown name, the muted state and the option labels match the way EnterName and AssertNameRefused already work.

No existing check goes away. Where a label assertion for "bob" becomes the shared name check, gameinfo.Name is checked as well. The first-time dialog keeps its newid_title check and gains the stage and the flag. The muted menu music is still required both right after switching and at the next start, and soundmute is now required at both points.

The new cases lean on two things that still have to be proved by running them: that a rename and the options are written when they are confirmed or the screen is left, and that labels change as soon as a button is touched. If one fails, I would look at the game before weakening the test, since losing a confirmed name or option on restart is exactly the fault these cases exist to find. The extra openings may also lengthen the run, because each waits for the story to play out, and I accept that for the coverage.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu screens past the title through the GameTest host. Each test starts the game,
  * jumps to a stage with BeginAt, then touches screen paths and types keys, and checks the current
- * UI stage, label texts and the game info. A second StartGame in the same test reuses the same
- * save folder, so it checks what the first run saved: the seen opening, the entered name and the
- * options. The helpers at the end give a named player at character select, run the name dialog,
- * and check refused names. Each test ends by asserting that the host logged no exceptions.
+ * UI stage, label texts and the game info. Every later start in the same test goes through
+ * StartAgain, which reuses the same save folder, so it checks what the earlier runs saved: the
+ * seen opening, the entered name and the options. The helpers at the end give a named player at
+ * character select, run the name dialog, check asked, shown and refused names, and switch and read
+ * the options. Each run ends by asserting that the host logged no exceptions.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,10 @@
     /// Closes hint and error dialogs, and acts as Yes in YesNo dialogs.
     /// </summary>
     const string DialogOK = "HUDComment/Anchor/OK";
+    /// <summary>
+    /// How Screen() lists the menu music; " mute" follows it while the music is off.
+    /// </summary>
+    const string MenuMusic = "music \"BGM_Menu\"";
 
     [Fact]
     public void Opening_PlaysToCharacterSelect_SkippedByATouchOnALaterStart()
@@ -43,7 +48,7 @@
         EnterName("bob");
 
         // This start reads the same save, which now holds the seen opening and the name.
-        StartGame();
+        StartAgain();
         BeginAt(CGameApp.Stage.OPENING);
         Assert.Equal(CGlobal.GetStringValue("opening_skip"), Text("HUDOpening/SkipMsg"));
         Touch("HUDOpening/Black");
@@ -58,16 +63,44 @@
     }
 
     [Fact]
+    public void Opening_LeftToPlayOnALaterStart_EndsAtCharacterSelectAndStaysSkippable()
+    {
+        StartGame();
+        BeginAt(CGameApp.Stage.OPENING);
+        Assert.True(WaitFor(() => CurrentStage is CUIStageNewID, 60f), "the opening did not end at character select");
+        EnterName("bob");
+
+        // Nothing is touched on this start: the skip is offered, but the opening plays out.
+        StartAgain();
+        BeginAt(CGameApp.Stage.OPENING);
+        Assert.IsType<CUIStageOpening>(CurrentStage);
+        Assert.Equal(CGlobal.GetStringValue("opening_skip"), Text("HUDOpening/SkipMsg"));
+        Assert.True(WaitFor(() => CurrentStage is CUIStageSelectRole, 60f), "the seen opening did not end at character select");
+        m_Player.Wait(0.2f);
+        AssertPlayerName("bob");
+
+        // Watching it again does not lose the seen state: the third start can still skip.
+        StartAgain();
+        BeginAt(CGameApp.Stage.OPENING);
+        Assert.Equal(CGlobal.GetStringValue("opening_skip"), Text("HUDOpening/SkipMsg"));
+        Touch("HUDOpening/Black");
+        m_Player.Wait(0.2f);
+        Assert.IsType<CUIStageSelectRole>(CurrentStage);
+        AssertPlayerName("bob");
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
     public void PlayerName_EnteredTheFirstTime_RenamedLater()
     {
         StartGame();
         BeginAt(CGameApp.Stage.SELECT_CHARACTER);
         // With no saved name, character select opens the first-time input dialog.
-        Assert.Equal(CGlobal.GetStringValue("newid_title"), Text("HUDInputDialog/MainText"));
+        AssertNameAsked();
         EnterName("bob");
-        Assert.Equal("bob", Text(IDBox + "/IDName"));
-
-        StartGame();
+        AssertPlayerName("bob");
+
+        StartAgain();
         BeginAt(CGameApp.Stage.SELECT_CHARACTER);
         // On the second start the saved name is loaded, so the stage goes straight to character
         // selection.
@@ -88,6 +121,48 @@
         Type(KeyCode.Backspace, KeyCode.Backspace, KeyCode.Backspace, KeyCode.A, KeyCode.M, KeyCode.Y, KeyCode.Return);
         Assert.Equal("amy", CGameApp.App.gameinfo.Name);
         Assert.Equal("amy", Text(IDBox + "/IDName"));
+
+        // The next start loads the new name, not the one entered first.
+        StartAgain();
+        BeginAt(CGameApp.Stage.SELECT_CHARACTER);
+        Assert.IsType<CUIStageSelectRole>(CurrentStage);
+        AssertPlayerName("amy");
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void PlayerName_RefusedRename_LeavesTheSavedNameForTheNextStart()
+    {
+        BeginAtSelectCharacter();
+        Touch(IDBox);
+        // The box keeps "bob", so "bobsuck" is confirmed.
+        Type(KeyCode.S, KeyCode.U, KeyCode.C, KeyCode.K, KeyCode.Return);
+        Assert.Equal(CGlobal.GetStringValue("newid_name_error"), Text("HUDComment/Anchor/MainText"));
+        Touch(DialogOK);
+        AssertPlayerName("bob");
+
+        StartAgain();
+        BeginAt(CGameApp.Stage.SELECT_CHARACTER);
+        Assert.IsType<CUIStageSelectRole>(CurrentStage);
+        AssertPlayerName("bob");
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void PlayerName_DialogLeftUnanswered_AskedAgainOnTheNextStart()
+    {
+        StartGame();
+        BeginAt(CGameApp.Stage.SELECT_CHARACTER);
+        // The name is typed but never confirmed.
+        Touch("HUDInputDialog/Input");
+        Type(KeyCode.A, KeyCode.M, KeyCode.Y);
+
+        StartAgain();
+        BeginAt(CGameApp.Stage.SELECT_CHARACTER);
+        AssertNameAsked();
+        // EnterName checks the exact name, so nothing of "amy" may be left in the box.
+        EnterName("bob");
+        AssertPlayerName("bob");
         Assert.Empty(m_Player.Exceptions);
     }
 
@@ -109,6 +184,11 @@
         AssertNameRefused("newid_space_error");
         GameObject.Find("HUDInputDialog/Input").GetComponent<UIInput>().text = "BigShit";
         AssertNameRefused("newid_name_error");
+
+        // No refused name reached the save, so the next start asks as if for the first time.
+        StartAgain();
+        BeginAt(CGameApp.Stage.SELECT_CHARACTER);
+        AssertNameAsked();
         Assert.Empty(m_Player.Exceptions);
     }
 
@@ -220,20 +300,102 @@
         Touch("HUDOption/ControlBt1");
         Touch("HUDOption/MusicBt0");
         Touch("HUDOption/SoundBt1");
-        // The menu music is muted as soon as it is switched off.
-        Assert.Contains("music \"BGM_Menu\" mute", m_Player.Screen());
+        // The menu music and the sound are muted as soon as they are switched off.
+        AssertMuted(true, true);
         Touch("HUDOption/BackBt");
         Assert.IsType<CUIStageComment>(CurrentStage);
 
-        StartGame();
+        StartAgain();
         // The mute is loaded from the save at start, before the options screen is opened.
-        Assert.Contains("music \"BGM_Menu\" mute", m_Player.Screen());
-        Assert.True(CGameApp.App.soundmute);
+        AssertMuted(true, true);
         BeginAt(CGameApp.Stage.OPTION);
         Assert.Equal(CGlobal.GetStringValue("type_b"), Text("HUDOption/ControlValue"));
         Assert.Equal(CGlobal.GetStringValue("off"), Text("HUDOption/MusicValue"));
         Assert.Equal(CGlobal.GetStringValue("off"), Text("HUDOption/SoundValue"));
         Assert.Equal(1, CGameApp.App.gameinfo.ControlType);
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void Options_SwitchedBack_SavedAndShownOnTheNextStart()
+    {
+        StartGame();
+        BeginAt(CGameApp.Stage.OPTION);
+        string[] before = OptionValues();
+        int controlType = CGameApp.App.gameinfo.ControlType;
+        SwitchAllOptions();
+        Touch("HUDOption/BackBt");
+
+        StartAgain();
+        BeginAt(CGameApp.Stage.OPTION);
+        // The other button of each pair puts the value back.
+        Touch("HUDOption/ControlBt0");
+        Touch("HUDOption/MusicBt1");
+        Touch("HUDOption/SoundBt0");
+        Assert.Equal(before, OptionValues());
+        AssertMuted(false, false);
+        Touch("HUDOption/BackBt");
+
+        StartAgain();
+        AssertMuted(false, false);
+        BeginAt(CGameApp.Stage.OPTION);
+        Assert.Equal(before, OptionValues());
+        Assert.Equal(controlType, CGameApp.App.gameinfo.ControlType);
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    // option is the index in OptionValues, value the string key of the switched text
+    [Theory]
+    [InlineData("ControlBt1", 0, "type_b")]
+    [InlineData("MusicBt0", 1, "off")]
+    [InlineData("SoundBt1", 2, "off")]
+    public void Options_OneSwitched_LeavesTheOthersAlone(string button, int option, string value)
+    {
+        StartGame();
+        BeginAt(CGameApp.Stage.OPTION);
+        string[] expected = OptionValues();
+        // The option must really change, or the checks below would prove nothing.
+        Assert.NotEqual(CGlobal.GetStringValue(value), expected[option]);
+        expected[option] = CGlobal.GetStringValue(value);
+
+        Touch("HUDOption/" + button);
+        Assert.Equal(expected, OptionValues());
+        AssertMuted(option == 1, option == 2);
+        Touch("HUDOption/BackBt");
+
+        StartAgain();
+        AssertMuted(option == 1, option == 2);
+        BeginAt(CGameApp.Stage.OPTION);
+        Assert.Equal(expected, OptionValues());
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void OptionsAndPlayerName_SavedWithoutLosingEachOther()
+    {
+        BeginAtSelectCharacter();
+
+        StartAgain();
+        BeginAt(CGameApp.Stage.OPTION);
+        SwitchAllOptions();
+        string[] switched = OptionValues();
+        Touch("HUDOption/BackBt");
+
+        // The options were saved over a save with a name, which is still there to be renamed.
+        StartAgain();
+        BeginAt(CGameApp.Stage.SELECT_CHARACTER);
+        Assert.IsType<CUIStageSelectRole>(CurrentStage);
+        AssertPlayerName("bob");
+        Touch(IDBox);
+        Type(KeyCode.Backspace, KeyCode.Backspace, KeyCode.Backspace, KeyCode.A, KeyCode.M, KeyCode.Y, KeyCode.Return);
+        AssertPlayerName("amy");
+
+        // The rename in turn keeps the options.
+        StartAgain();
+        AssertMuted(true, true);
+        BeginAt(CGameApp.Stage.OPTION);
+        Assert.Equal(switched, OptionValues());
+        Assert.Equal("amy", CGameApp.App.gameinfo.Name);
         Assert.Empty(m_Player.Exceptions);
     }
 
@@ -312,6 +474,54 @@
         Touch(DialogOK);
         Assert.IsType<CUIStageNewID>(CurrentStage);
         Assert.Equal("", CGameApp.App.gameinfo.Name);
+        // A refusal leaves the player as new as before.
+        Assert.True(CGameApp.App.gameinfo.FirstInputPlayerName);
+    }
+
+    // ends this run and starts the game again on the same save
+    void StartAgain()
+    {
+        // Checked before the next start, so an exception is reported for the run that logged it.
+        Assert.Empty(m_Player.Exceptions);
+        StartGame();
+    }
+
+    // the first-time name dialog is open, for a player who has no name yet
+    void AssertNameAsked()
+    {
+        Assert.IsType<CUIStageNewID>(CurrentStage);
+        Assert.Equal(CGlobal.GetStringValue("newid_title"), Text("HUDInputDialog/MainText"));
+        Assert.True(CGameApp.App.gameinfo.FirstInputPlayerName);
+    }
+
+    // the name in the game info and on the character select screen
+    void AssertPlayerName(string name)
+    {
+        Assert.Equal(name, CGameApp.App.gameinfo.Name);
+        Assert.Equal(name, Text(IDBox + "/IDName"));
+    }
+
+    void AssertMuted(bool music, bool sound)
+    {
+        string screen = m_Player.Screen();
+        // The music has to be listed in both states, or "not muted" would pass without any music.
+        Assert.Contains(MenuMusic, screen);
+        Assert.Equal(music, screen.Contains(MenuMusic + " mute"));
+        Assert.Equal(sound, CGameApp.App.soundmute);
+    }
+
+    // control type 1, music off and sound off, from the options of a fresh save
+    void SwitchAllOptions()
+    {
+        Touch("HUDOption/ControlBt1");
+        Touch("HUDOption/MusicBt0");
+        Touch("HUDOption/SoundBt1");
+    }
+
+    // the shown texts of the options: control, music, sound
+    string[] OptionValues()
+    {
+        return new string[] { Text("HUDOption/ControlValue"), Text("HUDOption/MusicValue"), Text("HUDOption/SoundValue") };
     }
 
     void Type(params KeyCode[] keys)
